Gradients built through Shading are limited to two colours along a straight line. /Coords always holds the four numbers of two points, which does not fit a radial shading, and /Function can hold only one exponential function. Callers need gradients that run through any number of colours at chosen positions, and radial gradients between two circles. They also need to choose whether the end colours continue past each end. Malformed stops and negative radii should be rejected when they are set, not written to the document. Output for existing marks, patterns and two-colour linear shadings must stay exactly as it is.

The limit shows in two places in Shading. The only constructor takes two PointF values and writes /Coords as the four numbers x1 y1 x2 y2, whatever shading type it is given. SetExponentialFunction builds one ExponentialFunction from a start colour and an end colour and stores its data under /Function. A second call replaces the first, so red to white followed by white to blue leaves only white to blue.

PDF already has the pieces I need. A radial shading has type 3, and its /Coords has six numbers: the centre and radius of the first circle, then those of the second. A gradient with several colours uses a stitching function, also numbered 3 but among function types. That function holds a /Functions array of sub-functions, the /Bounds where one hands over to the next, and an /Encode pair that maps each segment onto its sub-function's domain.

The /Functions array is the real obstacle, because its elements are dictionaries and WriteDict cannot print that. It nests a value only when its type is exactly Hashtable, and everything else goes through Append, which calls ToString. A Hashtable array stored today would therefore come out as the text System.Collections.Hashtable[], which is useless to the distiller. So the writer has to learn about arrays before Shading can use them.

One alternative is to format the sub-functions into a string inside Shading and store that, as /Extend already does with "[ true true ]". I reject it because it would duplicate the key and value formatting that WriteDict does, and the nested dictionaries would lose their indentation. Another is to declare each sub-function as its own object and refer to it by name, but shadings and functions are linked inline here, and separate objects would each have to be written to the stream in the right order.

I therefore add a branch for exactly Hashtable[]. The type test stays exact, in the same spirit as the existing one, so strings, numbers and Hashtable subclasses follow the path they follow now. The only value whose output changes is a Hashtable array, and its present output is never valid PDF syntax. The code that prints one bracketed dictionary moves into WriteNestedDict, so a plain nested table and an array element share it.

Indentation needs some care. It currently lives in a static int that WriteDict raises by 2 and restores in a finally block. An array adds a level that is not a dictionary, so its writer would have to adjust the same static with a second try/finally. I prefer to pass the indent as an argument: each level then knows its own depth, and nothing has to be restored after an error. The old code starts at 0 and raises it to 2 before the first key, so PutPDFMark passes INDENT_STEP, which is 2, and existing output keeps its spacing.

Error behaviour stays per level. Each WriteDict call still catches and logs its own exception, so a bad entry inside one sub-function stops that dictionary, while the closing brackets and the remaining sub-functions are still written.

For radial shadings I add a second constructor that takes two centres and two radii, and it fixes the type itself instead of accepting an ApShadingTypeEnum. That way the six-number /Coords cannot be paired with a different type at construction. The cast from 3 is reasonable because the ShadingType setter already writes the integer value of the enum as /ShadingType, so the enum values are probably the PDF numbers. The keys common to both constructors move into InitData and are set in the same order as before. Pattern gets a matching SetRadialShading, and both of its methods link the new shading's table through one helper.

With present lines, a radial type and the points (50, 50) and (50, 50) yield a /Coords array holding 50 50 50 50, with nowhere to put a radius. With the new method, centre (50, 50) with radius 0 and centre (50, 50) with radius 50 yield the six values 50 50 0 50 50 50, with /ShadingType 3. A negative radius throws ArgumentOutOfRangeException, because PDF does not allow one.

/Extend matters more once radial shadings exist. With both ends extended, a growing circle carries its last colour across the whole painted area, which is wrong for a spot or a glow. SetExtend lets the caller turn either end off: SetExtend(true, false) stores "[ true false ]". The default remains "[ true true ]" for both constructors, so existing shadings keep what they have.

SetColorStops takes offsets and colours as parallel arrays of doubles, matching the double[] colours that SetExponentialFunction already accepts. For offsets 0, 0.25 and 1 with red, white and blue it creates two sub-functions, red to white and white to blue. /Bounds then holds the single value 0.25, and /Encode holds 0 1 0 1. Only the inner offsets belong in /Bounds, since the outer two are the domain itself. Each segment uses exponent 1, so the blend between neighbouring stops is linear.

Two stops are a special case. Stitching one function would need an empty /Bounds array, which gains nothing and relies on how PdfArrayStr handles an empty input. I pass two stops to SetExponentialFunction with domain 0 to 1 and exponent 1, so the result is the same single function a caller could already set by hand.

Validation happens before anything is stored, so a rejected call leaves the previous function in place. There must be at least two stops and one colour per offset, the offsets must start at exactly 0, end at exactly 1 and strictly increase, and each colour needs three components because the colour space is /DeviceRGB. The increasing test is written as a negated greater-than, so NaN fails too. Exact comparison means a last offset summed up from fractions, such as 0.9999999999999999, is refused, and callers should pass a literal 1. Two stops at the same offset are also refused; a hard edge can be approximated with two close offsets.

Tests should first pin that a linear two-colour pattern prints the same text as before, including the indentation of nested tables. Further cases should cover three stops, checking the brackets around two sub-dictionaries and the values of /Bounds and /Encode, and two stops, checking that no /Functions key appears. The radial /Coords and /ShadingType need a case as well, along with the /Extend text for each flag. Each rejected input should throw and leave the earlier /Function entry untouched. Since Hashtable order is undefined, these checks should look up entries by key or compare lines without assuming their order.

@@ -1,11 +1,13 @@
 /*
  * Builds pdfmark sections of a PostScript document. Mark is a Hashtable of PDF keys to
  * already-formatted values. PutPDFMark writes the comment header, then "[", the entries through
- * WriteDict with nested Hashtables as indented << >> dictionaries, then the terminator, a blank
+ * WriteDict with nested Hashtables as indented << >> dictionaries and Hashtable arrays as
+ * bracketed lists of such dictionaries, then the terminator, a blank
  * line and any raw text appended with Write or WriteLine. MarkDict stores its data dictionary
  * under its own {name} key and writes a paired declaration mark first. MarkStream adds a buffered
  * stream body written as an open/close pair, and Pattern and Shading fill MarkDict data with
- * pattern and shading keys. Numbered names come from one static counter shared by every mark.
+ * pattern and shading keys, for linear and radial gradients through two or more colours.
+ * Numbered names come from one static counter shared by every mark.
  */
 using System.Text;
 using DradeZa.Util;
@@ -58,7 +60,7 @@
         private static int IndexCounter = 1;
 
         // Formatating
-        private static int Indent = 0;
+        private const int INDENT_STEP = 2;
 
         internal Mark(PsDoc pPsDoc, string pBaseName)
         {
@@ -174,17 +176,16 @@
         }
 
         /// <summary>
-        /// Raises the shared indent by 2 for each nesting level, and the finally block restores it
-        /// even after an error. Hashtable order is undefined, so keys need not appear in insertion
-        /// order. For example, a nested table prints as "  /Shading", "  &lt;&lt;", "    /Type
-        /// /Shading", "  &gt;&gt;".
-        /// </summary>
-        private void WriteDict(StringBuilder pSB, System.Collections.Hashtable pTlb)
+        /// Writes the entries of one table, each key indented by pIndent spaces. Nested levels are
+        /// written INDENT_STEP deeper. Hashtable order is undefined, so keys need not appear in
+        /// insertion order. For example, a nested table prints as "  /Shading", "  &lt;&lt;",
+        /// "    /Type /Shading", "  &gt;&gt;".
+        /// </summary>
+        private void WriteDict(StringBuilder pSB, System.Collections.Hashtable pTlb, int pIndent)
         {
             try
             {
-                Indent = Indent + 2;
-                string tabstr = new string(' ', Indent);
+                string tabstr = new string(' ', pIndent);
 
                 // A non-string key throws InvalidCastException. The error is logged and the
                 // remaining entries at that level are skipped.
@@ -194,19 +195,18 @@
                     pSB.Append(key);
 
                     object val = pTlb[key];
-                    // The exact type test means only plain Hashtables nest. A subclass value is
-                    // written through ToString, and a null value throws, which is logged and stops
-                    // that level.
+                    // The exact type tests mean only plain Hashtables and arrays of them nest. A
+                    // subclass value is written through ToString, and a null value throws, which is
+                    // logged and stops that level.
                     if (val.GetType() == typeof(System.Collections.Hashtable))
                     {
                         pSB.Append("\r\n");
-                        pSB.Append(tabstr);
-                        pSB.Append("<<\r\n");
-
-                        WriteDict(pSB, val as System.Collections.Hashtable);
-
-                        pSB.Append(tabstr);
-                        pSB.Append(">>\r\n");
+                        WriteNestedDict(pSB, val as System.Collections.Hashtable, pIndent);
+                    }
+                    else if (val.GetType() == typeof(System.Collections.Hashtable[]))
+                    {
+                        pSB.Append("\r\n");
+                        WriteDictArray(pSB, val as System.Collections.Hashtable[], pIndent);
                     }
                     else
                     {
@@ -222,10 +222,43 @@
             {
                 PsDoc.Log.Err("PDFMark.WriteDict", null, x);
             }
-            finally
-            {
-                Indent = Indent - 2;
-            }
+        }
+
+        /// <summary>
+        /// Writes a table between &lt;&lt; and &gt;&gt; lines at pIndent, with its entries one step
+        /// deeper.
+        /// </summary>
+        private void WriteNestedDict(StringBuilder pSB, System.Collections.Hashtable pTlb, int pIndent)
+        {
+            string tabstr = new string(' ', pIndent);
+
+            pSB.Append(tabstr);
+            pSB.Append("<<\r\n");
+
+            WriteDict(pSB, pTlb, pIndent + INDENT_STEP);
+
+            pSB.Append(tabstr);
+            pSB.Append(">>\r\n");
+        }
+
+        /// <summary>
+        /// Writes the tables in array order between "[" and "]" lines at pIndent, each as a nested
+        /// dictionary one step deeper.
+        /// </summary>
+        private void WriteDictArray(StringBuilder pSB, System.Collections.Hashtable[] pTlbs, int pIndent)
+        {
+            string tabstr = new string(' ', pIndent);
+
+            pSB.Append(tabstr);
+            pSB.Append("[\r\n");
+
+            foreach (System.Collections.Hashtable tlb in pTlbs)
+            {
+                WriteNestedDict(pSB, tlb, pIndent + INDENT_STEP);
+            }
+
+            pSB.Append(tabstr);
+            pSB.Append("]\r\n");
         }
 
         public virtual void PutPDFMark(System.IO.StreamWriter sw)
@@ -241,7 +274,7 @@
                 m_StrB.Append("\r\n");
                 m_StrB.Append("[\r\n");
 
-                WriteDict(m_StrB, this);
+                WriteDict(m_StrB, this, INDENT_STEP);
 
                 m_StrB.Append(m_sTerminator + "\r\n");
                 m_StrB.Append("\r\n");
@@ -591,10 +624,23 @@
         /// </summary>
         public Shading SetShading(ApShadingTypeEnum pShadingType, PointF p1, PointF p2)
         {
-            Shading s = new Shading(m_oPsDoc, pShadingType, p1, p2);
-            m_oShading = s.Data;
+            return LinkShading(new Shading(m_oPsDoc, pShadingType, p1, p2));
+        }
+
+        /// <summary>
+        /// Like SetShading, but the colours run from the circle around pCenter1 to the circle around
+        /// pCenter2. A radius of 0 makes that circle a point.
+        /// </summary>
+        public Shading SetRadialShading(PointF pCenter1, float pRadius1, PointF pCenter2, float pRadius2)
+        {
+            return LinkShading(new Shading(m_oPsDoc, pCenter1, pRadius1, pCenter2, pRadius2));
+        }
+
+        private Shading LinkShading(Shading pShading)
+        {
+            m_oShading = pShading.Data;
             this.Data[KEY_SHADING] = m_oShading;
-            return s;
+            return pShading;
         }
     }
 
@@ -609,23 +655,77 @@
         private const string KEY_EXTEND = "/Extend";
         private const string KEY_FUNCTION = "/Function";
 
+        // Keys of a stitching function, which joins several functions end to end
+        private const string KEY_FUNCTION_TYPE = "/FunctionType";
+        private const string KEY_DOMAIN = "/Domain";
+        private const string KEY_FUNCTIONS = "/Functions";
+        private const string KEY_BOUNDS = "/Bounds";
+        private const string KEY_ENCODE = "/Encode";
+
+        // Numbers defined by the PDF format
+        private const string STITCHING_FUNCTION_TYPE = "3";
+        private const int RADIAL_SHADING_TYPE = 3;
+
+        // Components of one /DeviceRGB colour
+        private const int COLOR_COMPONENTS = 3;
+
         private ApShadingTypeEnum m_eShadingType;
         private System.Collections.Hashtable m_oFunction;
 
         public Shading(PsDoc pPsDoc, ApShadingTypeEnum pShadingType, PointF p1, PointF p2)
             : base(pPsDoc, BASENAME)
         {
+            InitData(pShadingType);
+            // Coords is the four-number array x1 y1 x2 y2 taken from the two points.
+            this.Data[KEY_COORDS] = Utilities.PdfArrayStr(new object[] { (double)p1.X, (double)p1.Y, (double)p2.X, (double)p2.Y });
+        }
+
+        /// <summary>
+        /// Radial shading between two circles. The type is fixed here because only a radial shading
+        /// takes radii in its coordinates.
+        /// </summary>
+        public Shading(PsDoc pPsDoc, PointF pCenter1, float pRadius1, PointF pCenter2, float pRadius2)
+            : base(pPsDoc, BASENAME)
+        {
+            if (pRadius1 < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pRadius1", "A radius must not be negative.");
+            }
+            if (pRadius2 < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pRadius2", "A radius must not be negative.");
+            }
+
+            InitData((ApShadingTypeEnum)RADIAL_SHADING_TYPE);
+            // Coords is the six-number array x1 y1 r1 x2 y2 r2.
+            this.Data[KEY_COORDS] = Utilities.PdfArrayStr(new object[] {
+                (double)pCenter1.X, (double)pCenter1.Y, (double)pRadius1,
+                (double)pCenter2.X, (double)pCenter2.Y, (double)pRadius2 });
+        }
+
+        /// <summary>
+        /// Sets the keys that every shading has, whatever its coordinates are.
+        /// </summary>
+        private void InitData(ApShadingTypeEnum pShadingType)
+        {
             // Starts as an empty table, so /Function prints as an empty << >> block until
-            // SetExponentialFunction replaces it.
+            // SetExponentialFunction or SetColorStops replaces it.
             m_oFunction = new System.Collections.Hashtable();
 
             this.ShadingType = pShadingType;
             this.Data[KEY_TYPE] = AP_SHADING_TYPE;
             this.Data[KEY_COLOR_SPACE] = "/DeviceRGB";
             this.Data[KEY_FUNCTION] = m_oFunction;
-            this.Data[KEY_EXTEND] = "[ true true ]";
-            // Coords is the four-number array x1 y1 x2 y2 taken from the two points.
-            this.Data[KEY_COORDS] = Utilities.PdfArrayStr(new object[] { (double)p1.X, (double)p1.Y, (double)p2.X, (double)p2.Y });
+            SetExtend(true, true);
+        }
+
+        /// <summary>
+        /// Chooses whether the first and the last colour continue past their end of the gradient.
+        /// Both do by default.
+        /// </summary>
+        public void SetExtend(bool pStart, bool pEnd)
+        {
+            this.Data[KEY_EXTEND] = "[ " + (pStart ? "true" : "false") + " " + (pEnd ? "true" : "false") + " ]";
         }
 
         public ApShadingTypeEnum ShadingType
@@ -649,6 +749,81 @@
             this.Data[KEY_FUNCTION] = m_oFunction;
             return f;
         }
+
+        /// <summary>
+        /// Replaces the function table with one that blends linearly through all given colours.
+        /// pOffsets holds the position of each colour, rising from 0 to 1, and pColors holds its
+        /// red, green and blue components.
+        /// </summary>
+        public void SetColorStops(double[] pOffsets, double[][] pColors)
+        {
+            CheckColorStops(pOffsets, pColors);
+
+            // Two colours need one function only, so there is nothing to stitch.
+            if (pOffsets.Length == 2)
+            {
+                SetExponentialFunction(new double[] { 0, 1 }, pColors[0], pColors[1], 1);
+                return;
+            }
+
+            int count = pOffsets.Length - 1;
+            System.Collections.Hashtable[] functions = new System.Collections.Hashtable[count];
+            object[] bounds = new object[count - 1];
+            object[] encode = new object[count * 2];
+
+            for (int i = 0; i < count; i++)
+            {
+                ExponentialFunction f = new ExponentialFunction(m_oPsDoc, new double[] { 0, 1 }, pColors[i], pColors[i + 1], 1);
+                functions[i] = f.Data;
+
+                // Only the inner offsets are bounds; the outer two are the domain itself.
+                if (i > 0)
+                {
+                    bounds[i - 1] = pOffsets[i];
+                }
+
+                // Every segment is mapped onto the whole 0 to 1 domain of its own function.
+                encode[i * 2] = 0.0;
+                encode[i * 2 + 1] = 1.0;
+            }
+
+            m_oFunction = new System.Collections.Hashtable();
+            m_oFunction[KEY_FUNCTION_TYPE] = STITCHING_FUNCTION_TYPE;
+            m_oFunction[KEY_DOMAIN] = Utilities.PdfArrayStr(new object[] { 0.0, 1.0 });
+            m_oFunction[KEY_FUNCTIONS] = functions;
+            m_oFunction[KEY_BOUNDS] = Utilities.PdfArrayStr(bounds);
+            m_oFunction[KEY_ENCODE] = Utilities.PdfArrayStr(encode);
+            this.Data[KEY_FUNCTION] = m_oFunction;
+        }
+
+        private static void CheckColorStops(double[] pOffsets, double[][] pColors)
+        {
+            if (pOffsets.Length < 2)
+            {
+                throw new System.ArgumentException("A gradient needs at least two colours.", "pOffsets");
+            }
+            if (pColors.Length != pOffsets.Length)
+            {
+                throw new System.ArgumentException("Each offset needs exactly one colour.", "pColors");
+            }
+            if ((pOffsets[0] != 0) || (pOffsets[pOffsets.Length - 1] != 1))
+            {
+                throw new System.ArgumentException("The offsets must start at 0 and end at 1.", "pOffsets");
+            }
+
+            for (int i = 0; i < pOffsets.Length; i++)
+            {
+                // Negated so that NaN is refused as well.
+                if ((i > 0) && !(pOffsets[i] > pOffsets[i - 1]))
+                {
+                    throw new System.ArgumentException("Each offset must be greater than the one before it.", "pOffsets");
+                }
+                if (pColors[i].Length != COLOR_COMPONENTS)
+                {
+                    throw new System.ArgumentException("Each colour needs a red, a green and a blue component.", "pColors");
+                }
+            }
+        }
     }
 
 }
